On a multi-step skill, every non-final step drops the fraction of the hp it shows. Small amounts suffer most: an offset of -2 split at 0.33 shows 0 on each partial step, and then the whole -2 arrives at the end. Designers should be able to choose, per skill item, whether a partial step's amount is cut down, rounded to the nearest point or rounded up in size. It should work for single targets and for area skills. Partial steps using the new choices must never take more than is left. Existing items must keep today's numbers.

A non-final step computes its amount as the int cast of hpOffset times showPercent, hands that number to CutDownHp, and leaves the rest for later steps. The same expression stands in the single-target branch and in the loop over area targets. The cast truncates toward zero, as the comment beside it says with its example of -200 at 0.33 giving -66.

For large offsets that loss is invisible. For small ones it defeats the purpose of a split. With hpOffset -2 and showPercent 0.33 the product is about -0.66, the cast gives 0, and CutDownHp receives 0. A second partial step does the same, so the final step, which shows what remains, probably carries the full -2. The player sees a multi-hit skill whose early hits do nothing.

The area branch has a further consequence. It sets needHurtEvent when hpOffset is non-zero and equals showHp, which at that moment is the remaining offset. If the first partial step cuts 0, the remaining offset has probably not moved, and the next step looks like a first hit again. A partial step that takes at least one point avoids that state, so rounding up in size helps there beyond the number shown.

What is missing is a choice, not a correction of the cast. Items already placed in skills get truncation today, and their visible numbers should not shift under them. I therefore want an inspector field whose default is the present behaviour, with two alternatives: nearest whole point, and away from zero. I give truncation the value 0, so the enum's zero value and the field initializer agree on the old result.

I considered a simple minimum of one point per partial step. That would fix the zero case but leave the uneven split for slightly larger values: -5 at 0.33 truncates to -1 twice and leaves -3, whereas either rounding mode gives -2, -2 and -1. A rounding choice covers both situations with one field and needs no second number to tune. Applying showPercent to the remaining amount would be another route, but it changes what the percentage means, and truncation would still be there.

Once a step can round up, it can also take too much. Take -3 with two partial steps at 0.5 and rounding away from zero. Each wants 1.5 rounded to 2, so without a limit the steps would cut -2 and -2 and leave +1 for the final step, which would read as a gain. The new modes therefore stop at the remaining offset: the first step gives -2, the second is limited to -1, and nothing is left. Truncation skips this limit on purpose, because adding it there could alter an item whose percentages already add up to more than one.

The limit needs the remaining offset as an input, and showHp already holds it at both places before it is overwritten. Passing showHp into the shared calculation therefore costs no extra query to the skill player. In the area loop it is the figure for that particular target, so each target is limited by its own remainder. I want a short comment at both calls, since handing a variable in and assigning the result to it is easy to misread.

Sign needs some care. Damage is negative here, and a positive offset should follow the same rule, so I round the size and restore the sign afterwards. Multiplying the remaining offset by that sign gives a non-negative amount in the usual case. If another item has already cut past zero, the product is negative, and I treat it as nothing left instead of letting this step show an amount in the wrong direction. An offset of zero has sign zero and yields zero in every mode.

Rounding up is also sensitive to float noise. 0.33f is slightly larger than 0.33, so a product that should be exactly 66 may land just past it, depending on the precision used for the multiplication, and a ceiling would then show 67. Converting showPercent to decimal keeps about seven significant digits, which restores 0.33, so -200 gives -66 in all three modes. A fixed tolerance would be an alternative, but one that suits small hp values is too tight for very large ones. For the default I keep the original float expression untouched, so its result cannot drift.

With the new modes, -2 at 0.33 becomes -1 on the first partial step, since 0.66 rounds to 1 either way, and -1 on the second, leaving 0. An offset of -1 at 0.33 tells them apart: nearest still shows 0, while away from zero shows -1 at once. That is why I keep both, and why nearest alone would not guarantee a visible number on every hit. A half, such as -50 at 0.33 giving 16.5, goes to -17 under nearest; I ask for that midpoint rule explicitly, because the library default rounds halves to the even neighbour.

A final step that finds nothing left is a new ordinary outcome for tiny offsets in these modes. I leave the final step alone: showing the remainder is its job, and zero is the right remainder once earlier steps have paid everything out. Whether a zero tip actually pops up is probably governed by noTipWhenZero in the UI, so a designer who picks rounding up for very small hits may want that set as well.

The calculation belongs in one protected method beside SendHurtEvent, so the two branches cannot drift apart. The header comment should mention the option and say that it does nothing when eventName is set, because that path reports its extra event without a partial split. The field sits directly under showPercent, since it only qualifies how that percentage turns into points, and its tooltip says it applies to non-final steps.

Tests should pin the default first: -200 at 0.33 gives -66 and -2 gives 0, on single and area targets. Then each new mode should run -2 and -3 through two partial steps and a final one, checking that the amounts sum to the full offset and never change sign. A positive offset, a zero offset and a remainder that is already exhausted complete the set. For area skills I would also check that a critical hit of -2, rounded away from zero, announces its hurt event on the first step only.

@@ -3,13 +3,29 @@
  * for each target. It sends TOTAL_HURT_UI_EVENT with the summed negative offset of skill or suit
  * skill events, and HURT_SKILL_EVENT for dodge, crit, block or immune results. A non-final step
  * shows showPercent of the hp offset and removes it from the remaining amount through CutDownHp; a
- * final step shows what remains. When eventName is set, only that extra event is reported.
+ * final step shows what remains. partialRounding chooses how the share of a non-final step becomes
+ * a whole number; the default drops the fraction. When eventName is set, only that extra event is
+ * reported, and partialRounding has no effect.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TBDUnderattackItemPlayer : TBDSkillItemPlayer
 {
+	// How a non-final step turns its share of the hp offset into whole points. TowardZero stays 0
+	// so that it is also the default value of the enum.
+	public enum PartialRounding
+	{
+		// Drops the fraction: -0.66 shows 0.
+		TowardZero = 0,
+
+		// Nearest whole point, halves going away from zero: -0.66 shows -1, -0.33 shows 0.
+		Nearest = 1,
+
+		// Any fraction counts as a full point: -0.33 shows -1.
+		AwayFromZero = 2
+	}
+
 	public string eventName;
 
 	public bool noTipWhenZero;
@@ -17,6 +33,9 @@
 	[Range(0f, 1f)]
 	[Tooltip("hp percent")]
 	public float showPercent = 1f;
+
+	[Tooltip("rounding of the hp shown by a non-final step")]
+	public PartialRounding partialRounding = PartialRounding.TowardZero;
 
 	public bool isFinal = true;
 
@@ -39,9 +58,9 @@
 				needHurtEvent = hpOffset != 0 && skillPlayer.IsFirstChangeHp();
 				if (!isFinal)
 				{
-					// The cast truncates toward zero: hpOffset -200 with showPercent 0.33 shows
-					// -66.
-					showHp = (int)(hpOffset * showPercent);
+					// showHp still holds the remaining offset here, which limits the partial
+					// amount. hpOffset -200 with showPercent 0.33 shows -66.
+					showHp = GetPartialHp(hpOffset, showHp);
 					skillPlayer.CutDownHp(showHp);
 				}
 				else
@@ -96,7 +115,9 @@
 					needHurtEvent = hpOffset != 0 && hpOffset == showHp;
 					if (!isFinal)
 					{
-						showHp = (int)(hpOffset * showPercent);
+						// As above, showHp goes in as the remaining offset of this target and
+						// comes back as the amount to show.
+						showHp = GetPartialHp(hpOffset, showHp);
 						skillPlayer.CutDownHp(targetEvent.GetTarget(), showHp);
 					}
 					else if (hpOffset == 0)
@@ -124,6 +145,37 @@
 		yield return 0;
 	}
 
+	/*
+	 * Returns the part of hpOffset that a non-final step shows and cuts. TowardZero is the plain
+	 * cast and ignores remainHp. The other modes can round up, so they stop at what earlier steps
+	 * have left: hpOffset -3 with showPercent 0.5 and AwayFromZero gives -2, then -1, then 0.
+	 */
+	protected int GetPartialHp(int hpOffset, int remainHp)
+	{
+		if (partialRounding == PartialRounding.TowardZero)
+		{
+			return (int)(hpOffset * showPercent);
+		}
+		// Round the size of the amount and put the sign back at the end.
+		int sign = System.Math.Sign(hpOffset);
+		// 0.33f is slightly above 0.33, so a float product may end just past a whole number and
+		// gain a point. The conversion to decimal restores 0.33.
+		decimal size = System.Math.Abs((decimal)hpOffset) * (decimal)showPercent;
+		switch (partialRounding)
+		{
+		case PartialRounding.Nearest:
+			size = System.Math.Round(size, System.MidpointRounding.AwayFromZero);
+			break;
+		case PartialRounding.AwayFromZero:
+			size = System.Math.Ceiling(size);
+			break;
+		}
+		// A remaining offset with the opposite sign means that too much was cut already, so
+		// nothing is left to show.
+		decimal left = System.Math.Max(0m, (decimal)remainHp * sign);
+		return sign * (int)System.Math.Min(size, left);
+	}
+
 	protected void SendHurtEvent(TBSkillEvent skillEvent)
 	{
 		if (skillEvent != null)
